The seeker steers toward the target most nearly ahead, however far away it is, so a distant enemy near the nose beats a close one slightly off to the side. The inspector exposes `distanceToLockTarget`, but it has no effect. Designers want it to limit how far away a seeker may lock on.

Each frame the seeker loops over `targetList` and ranks targets only by the dot product between the normalized offset and `transform.forward`. It then lerps its rotation toward the winner. Distance never enters the choice. The public field `distanceToLockTarget` is declared next to `targetListUpdateRate` but nothing reads it. A designer who sets it in the inspector therefore sees no change, and a missile can swing toward something at the far end of the level.

I want the field to become a lock range. Inside the loop, a target whose offset is longer than `distanceToLockTarget` is skipped before the dot product is compared. I compare `diff.sqrMagnitude` against the squared range, which is computed once per frame, so the range check takes no square root per target. I prefer filtering in the loop to filtering in `UpdateTargetList`. The list only refreshes every `targetListUpdateRate` seconds, so a target would drift in and out of range between refreshes. The per-frame check uses the current positions.

The field defaults to 0, and the existing seeker setup never assigns it. A value of 0 or less therefore has to mean no limit, which keeps today's behaviour for every current caller. When every target is out of range, `targetPos` keeps its default point 1000 units straight ahead. The lerp then aims at the current facing, so the missile simply flies on straight until something comes into range. The comment about any non-rear target replacing the default aim point becomes false and needs mending. The field also gains a comment explaining that 0 means unlimited. A test should pin down both cases. With a range set, a near, off-axis target is chosen over a far, on-axis one. With the range at 0, the choice is as before.

Take an example with one target 80 units away at 10° off the nose (score about 0.98) and another 30 units away at 40° off (about 0.77). Today the 80-unit target wins. With `distanceToLockTarget` at 50, the far one is skipped and the 30-unit target is chosen. With it left at 0, the 80-unit target still wins.

@@ -13,6 +13,8 @@
     public GameObject explosion;
     public string targetTag = StaticConfig.ENEMY_TAG;
     public float targetListUpdateRate = 1f;
+    // Seekers ignore targets farther away than this when choosing where to steer; 0 or less
+    // leaves the lock range unlimited.
     public float distanceToLockTarget;
     public float damage = 10f;
     public float speed = 10f;
@@ -54,15 +56,22 @@
             }
             if (targetList != null)
             {
-                // Starting at -1, the lowest dot product, lets any target not exactly behind
-                // replace the default aim point 1000 units straight ahead.
+                // Starting at -1, the lowest dot product, lets any target in lock range and not
+                // exactly behind replace the default aim point 1000 units straight ahead.
                 float max = -1;
+                float lockDistanceSqr = distanceToLockTarget * distanceToLockTarget;
                 Vector3 targetPos = transform.position + transform.forward * 1000;
                 foreach (GameObject target in targetList)
                 {
                     if (target != null)
                     {
                         Vector3 diff = target.transform.position - transform.position;
+                        // Targets beyond the lock distance are skipped, so with none in range the
+                        // missile keeps the default aim point and flies on straight.
+                        if (distanceToLockTarget > 0 && diff.sqrMagnitude > lockDistanceSqr)
+                        {
+                            continue;
+                        }
                         // This cosine ranks targets by angle off the nose, not by distance: one
                         // 10° off scores about 0.98 and beats one 40° off at about 0.77.
                         float result = Vector3.Dot(diff.normalized, transform.forward);
